An additional module gives full access to its command bars, which can be counted and indexed, but its ribbon side is only half reachable. A ribbon control without an id cannot be found at all. Ribbon commands, the quick access toolbar and the office menu are missing from every lookup, and a tag search gives only one control even when several share the tag. Module code should be able to count and walk all its ribbon components, pick them by kind, find commands by id or tag, and get every control with a tag. Existing lookups must keep their results.

The module builds its lookup tables once, by walking its container. For ribbon components there is a single table, allRibbonControls, keyed by id. Anything that does not land in it is lost to the module's own code, unless that code keeps its own field for the component or searches the container by hand.

Two groups fall through. The first is the three kinds that the condition rejects outright: OBDELIXRibbonQuickAccessToolbar, OBDELIXRibbonOfficeMenu and OBDELIXRibbonCommand. The second is any ordinary control whose Id is string.Empty, because an empty id is no usable key. Both exclusions make sense for a lookup by id, but there is no other table to catch what it leaves out.

The tag lookup inherits the same gaps, since it iterates allRibbonControls.GetValueList(). It also stops at the first match, and its own comment admits that tags need not be unique. First here means first in the sort order of the ids, which has nothing to do with the order in which the components sit in the container.

A concrete container makes this plain. Say it holds a command bar, a tab with id "tab1", a command with id "Copy", a button with an empty id and a button with id "btnA", and the four ribbon components all have tag 5. Today the table holds "btnA" and "tab1". FindRibbonControl(5) returns the "btnA" button, because that id sorts first, and neither the command nor the unnamed button can be obtained by any argument.

The simplest repair would be to loosen the condition and put everything into allRibbonControls. I reject that because it changes existing answers: a command that shares an id with a control could replace it in the table, and FindRibbonControl with a tag could start returning a command. Code that casts the result to a control type would then break. The existing table therefore keeps exactly the entries it gets now.

Instead I add an ArrayList, ribbonByIndex, which receives every ribbon component in container order before any question of kind or id is asked. That mirrors how the module already treats command bars, whose count is public. On top of it sit RibbonComponentsCount, RibbonComponents, RibbonComponentsOfType and RibbonComponentIndexOf. For the container above the count is 4, index 0 is the "tab1" tab, index 1 the command, index 2 the unnamed button and index 3 "btnA"; the command bar takes no ribbon index.

Picking by type is how the quick access toolbar and the office menu become reachable. I considered a dedicated property for each, but nothing in the loop says a module holds at most one of them, and a property would have to choose silently. An array answers none, one or several equally well, and the same method serves any other ribbon class. A null type is a programming mistake, so it raises ArgumentNullException rather than passing for an empty result.

Commands get a second id table, ribbonCommandById, separate from the control table so that the two sets of ids cannot collide. FindRibbonCommand takes either an id or a tag, matching the two forms FindRibbonControl has. With the example, FindRibbonCommand("Copy") and FindRibbonCommand(5) both return the command, while FindRibbonControl("Copy") still returns null. When two commands share an id the later one wins, which is also what assignment through the indexer does for controls.

There is one trap in the loop. The present condition tests the kind first, so Id is never read on a command, toolbar or menu. If a command reported a null id, using it as a SortedList key would throw and stop the whole build, where today the command is skipped harmlessly. So I check command ids for both null and string.Empty before storing them, and I leave the toolbar's and the menu's Id unread. For ordinary controls the check stays as it is.

For tags, FindRibbonControls returns every match as an array. It searches ribbonByIndex, so it reports controls in container order and includes those without an id, but it leaves out the three special kinds because it is a control search. With tag 5 it gives "tab1", the unnamed button and "btnA"; with a tag that nobody uses it gives an empty array. The singular method stays as it is, and I make its comment say which match comes first. The test for the three kinds is now needed in two places, so it moves into a small private IsRibbonControl.

The new members hand out object and not IADXRibbonComponent. FindRibbonControl already returns object, so callers are used to casting, and this does not oblige the interface to be as accessible as the public module class. RibbonComponentIndexOf takes object for the same reason, and passing it the result of a lookup needs no cast.

Lifetime needs care too. The control table is null until InitializeComponents runs, whereas I create the two new tables with the module, so a count taken too early is 0 and an early index gives null. InitializeComponents clears them before filling, so a second run cannot double the entries. RibbonControlIndexById goes through the older table and therefore checks obdelixComponents first, giving -1 before the build. Dispose clears both new tables beside the old one, so a disposed module does not hold on to its components through them.

Callers in the add-in module call SetMainModule and InitializeComponents and then walk GetContainer().Components themselves; none of those signatures or the container's contents change. The one thing to watch is a derived module that already declares a member with one of the new names. It would probably still compile, with a hiding warning, and keep using its own member.

A test should use a derived module whose container has the mix above. It should pin the count and order, the -1 for a foreign component, null for an index of -1 or 4, and the three results for tag 5. It should also confirm that FindRibbonControl(5) still returns "btnA", that a command with a null id does not break the build but still gets an index, that running InitializeComponents twice leaves the count at 4, and that the count is 0 after Dispose.

@@ -19,6 +19,10 @@
 		private string description = "";
 		private string moduleName = "";
     private System.Collections.SortedList allRibbonControls = null;
+    // Every ribbon component in container order; the position in the list is its index.
+    private System.Collections.ArrayList ribbonByIndex = new System.Collections.ArrayList();
+    // The ribbon commands that have an id, kept apart from the controls so ids cannot collide.
+    private System.Collections.SortedList ribbonCommandById = new System.Collections.SortedList();
 
 		#region Component Designer generated code
 		/// <summary>
@@ -60,6 +64,9 @@
 
           if (this.allRibbonControls != null)
             this.allRibbonControls.Clear();
+
+          this.ribbonByIndex.Clear();
+          this.ribbonCommandById.Clear();
 
 					if (this.GetContainer() != null )
 					{
@@ -95,7 +102,8 @@
 
 		/// <summary>
 		/// Builds the lookup tables from the container; must run before the CommandBars or
-		/// FindRibbonControl members, whose tables are null until then.
+		/// FindRibbonControl members, whose tables are null until then. The RibbonComponents and
+		/// FindRibbonCommand members find nothing until then, because their tables are empty.
 		/// </summary>
 		internal virtual void InitializeComponents()
 		{
@@ -103,6 +111,8 @@
 			this.cmdByName = new System.Collections.SortedList();
 			this.cmdByIndex = new System.Collections.SortedList();
 			this.allRibbonControls = new System.Collections.SortedList();
+			this.ribbonByIndex.Clear();
+			this.ribbonCommandById.Clear();
 
 			if(this.obdelixComponents != null )
 			{
@@ -125,13 +135,23 @@
           {
             obdelixRibbonComp = comp as ObroVik.MSO.IADXRibbonComponent;
 
-            // The quick access toolbar, office menu and command components are left out of the id
-            // lookup, as are controls with an empty id.
-            if (!(obdelixRibbonComp is ObroVik.MSO.OBDELIXRibbonQuickAccessToolbar) && 
-              !(obdelixRibbonComp is ObroVik.MSO.OBDELIXRibbonOfficeMenu) &&
-              !(obdelixRibbonComp is ObroVik.MSO.OBDELIXRibbonCommand))
+            // Every ribbon component gets an index, whatever its kind and id.
+            this.ribbonByIndex.Add(comp);
+
+            if (this.IsRibbonControl(obdelixRibbonComp))
+            {
+              // Controls with an empty id are left out of the id lookup.
               if (obdelixRibbonComp.Id != string.Empty)
-                allRibbonControls[obdelixRibbonComp.Id] = comp;
+                this.allRibbonControls[obdelixRibbonComp.Id] = comp;
+            }
+            else if (obdelixRibbonComp is OBDELIXRibbonCommand)
+            {
+              // Commands have an id lookup of their own. A command without an id is skipped here
+              // and stays reachable by index, type or tag.
+              string commandId = obdelixRibbonComp.Id;
+              if (commandId != string.Empty && commandId != null)
+                this.ribbonCommandById[commandId] = comp;
+            }
           }
 
 				}
@@ -185,6 +205,14 @@
 		/// </summary>
 		public int CommandBarsCount
 		{ get {return this.cmdByIndex.Count;} }
+
+    /// <summary>
+    /// Returns the number of ribbon components in the add-in additional module, including
+    /// commands, quick access toolbars, office menus and controls without an id.
+    /// </summary>
+    [Browsable(false)]
+    public int RibbonComponentsCount
+    { get {return this.ribbonByIndex.Count;} }
 
 		/// <summary>
 		/// Returns an OBDELIXCommandBar object by its index.
@@ -242,6 +270,62 @@
 		}
 
     /// <summary>
+    /// Returns a ribbon component by its index. Components are numbered in container order.
+    /// </summary>
+    /// <param name="index">The index of the ribbon component to return.
+    /// The range of valid values is 0 to <see cref="RibbonComponentsCount"/> - 1.</param>
+    public object RibbonComponents(int index)
+    {
+      // An index out of range gives null instead of an exception.
+      if (index >= 0 && index < this.ribbonByIndex.Count)
+        return this.ribbonByIndex[index];
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns all ribbon components of the given type in index order.
+    /// </summary>
+    /// <param name="type">The component type, for example the type of the office menu component.
+    /// Components of derived types are returned too.</param>
+    /// <returns>The matching components; an empty array if there are none.</returns>
+    public object[] RibbonComponentsOfType(System.Type type)
+    {
+      if (type == null)
+        throw new ArgumentNullException("type");
+
+      System.Collections.ArrayList result = new System.Collections.ArrayList();
+      foreach (object ribbonComponent in this.ribbonByIndex)
+        if (type.IsInstanceOfType(ribbonComponent))
+          result.Add(ribbonComponent);
+
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns index of the ribbon component in the collection.
+    /// </summary>
+    /// <param name="ribbonComponent">A ribbon component instance.</param>
+    /// <returns>The index, or -1 if the component is not in this module.</returns>
+    public int RibbonComponentIndexOf(object ribbonComponent)
+    {
+      return this.ribbonByIndex.IndexOf(ribbonComponent);
+    }
+
+    /// <summary>
+    /// Returns index of the ribbon control that FindRibbonControl returns for the same ID.
+    /// </summary>
+    /// <param name="id">Control ID string.</param>
+    /// <returns>The index, or -1 if there is no such control.</returns>
+    public int RibbonControlIndexById(string id)
+    {
+      if (this.obdelixComponents != null && id != string.Empty && id != null)
+        return this.RibbonComponentIndexOf(this.FindRibbonControl(id));
+
+      return -1;
+    }
+
+    /// <summary>
     /// Find a registered control by specifying a string ID.
     /// </summary>
     /// <param name="id">Control ID string.</param>
@@ -252,17 +336,69 @@
     }
 
     /// <summary>
+    /// Find a ribbon command by specifying a string ID.
+    /// </summary>
+    /// <param name="id">Command ID string.</param>
+    public object FindRibbonCommand(string id)
+    {
+      // Returns null for an unknown id; a null id makes SortedList throw. If commands share an
+      // id, the last one in the container is returned.
+      return this.ribbonCommandById[id];
+    }
+
+    /// <summary>
+    /// Find a ribbon command by specifying an integer tag.
+    /// </summary>
+    /// <param name="tag">Command integer tag.</param>
+    public object FindRibbonCommand(int tag)
+    {
+      // Returns the first match in index order; commands without an id are searched too.
+      foreach (IADXRibbonComponent obdelixCommand in this.ribbonByIndex)
+        if (obdelixCommand is OBDELIXRibbonCommand && obdelixCommand.Tag == tag)
+          return obdelixCommand;
+
+      return null;
+    }
+
+    /// <summary>
     /// Find a registered control by specifying an integer tag.
     /// </summary>
     /// <param name="tag">Control integer tag.</param>
     public object FindRibbonControl(int tag)
     {
-      // A linear search that returns the first control with the given tag; tags are not required
-      // to be unique.
+      // A linear search in the sort order of the ids that returns the first control with the
+      // given tag; controls without an id are not searched. Tags are not required to be unique,
+      // FindRibbonControls returns all the matches.
       foreach (ObroVik.MSO.IADXRibbonComponent obdelixControl in this.allRibbonControls.GetValueList())
         if (obdelixControl.Tag == tag) return obdelixControl;
 
       return null;
+    }
+
+    /// <summary>
+    /// Find all controls with the given integer tag, including controls without an ID.
+    /// </summary>
+    /// <param name="tag">Control integer tag.</param>
+    /// <returns>The matching controls in index order; an empty array if there are none.</returns>
+    public object[] FindRibbonControls(int tag)
+    {
+      System.Collections.ArrayList result = new System.Collections.ArrayList();
+      foreach (IADXRibbonComponent obdelixControl in this.ribbonByIndex)
+        if (this.IsRibbonControl(obdelixControl) && obdelixControl.Tag == tag)
+          result.Add(obdelixControl);
+
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Tells ordinary ribbon controls from the quick access toolbar, office menu and command
+    /// components, which the control lookups leave out.
+    /// </summary>
+    private bool IsRibbonControl(IADXRibbonComponent ribbonComponent)
+    {
+      return !(ribbonComponent is OBDELIXRibbonQuickAccessToolbar) &&
+        !(ribbonComponent is OBDELIXRibbonOfficeMenu) &&
+        !(ribbonComponent is OBDELIXRibbonCommand);
     }
 
 		internal virtual void SetMainModule(OBDELIXAddinModule module)
